Swapping the season leaves the terrain and the spawned trees in the wrong state. Each terrain tree that gets a seasonal replacement is not taken off the terrain. Instead it is turned into an empty placeholder instance, so the terrain keeps one useless entry per swapped tree. The spawned replacements also all come out at the prefab's own size, so any variation in width and height painted on the terrain is lost.

After a swap, the terrain should hold only the trees that have no replacement. Each replacement should have the same proportions as the tree it stands in for.

Today `ChangeTrees` copies the `originalTrees` snapshot into a list called `trees` and walks it by index. For every instance whose `prototypeIndex` has an entry in `newTrees`, it instantiates the seasonal prefab at the instance's world position and yaw. It then overwrites that slot with `new TreeInstance()`. At the end it writes the whole list back through `SetTreeInstances`, but only if `trees.Count > 0`.

Overwriting the slot does not remove the tree. A default `TreeInstance` has every field at zero. So each swapped tree becomes an instance of prototype 0 at normalised position (0, 0, 0) with `widthScale` and `heightScale` of 0. It sits at the terrain's corner. The terrain ends up with exactly as many instances as before, and every swapped one becomes one of these degenerate prototype-0 entries. They are invisible, but they still belong to prototype 0, they are stacked on one spot, and anything that counts or walks the terrain's trees will meet them. What the swap means is that the terrain tree is gone and a game object stands in its place. The list that goes back to the terrain should leave those instances out entirely.

The second flaw is in the spawn itself. `Instantiate(newTree, position, rotation)` gives the clone the prefab's scale and nothing else. The terrain draws each instance scaled by its own `widthScale` horizontally and `heightScale` vertically. A painted forest normally varies in size. After a swap, every oak is the same oak, and that visibly changes the scene at the moment the season changes. The instance values are right there in `tree`, so the replacement should multiply the prefab's `localScale` by them: width on x and z, height on y.

Both problems come from the same place. The swap does not hand over each terrain tree faithfully to its replacement. So I fix them together in the one loop.

For the removal I considered a few options. I could keep indexing `trees` and call `RemoveAt(i)` with a decrement. I could also filter afterwards. The cleaner option is to build a separate list of kept instances while walking the snapshot directly. The branch that spawns a replacement simply does not add the instance. A new `else` branch adds the instances without a replacement. This keeps the existing `if` condition and body where they are. It avoids index arithmetic on a shrinking list. And it makes clear that the snapshot is only read, never written. I size the new `keptTrees` list from `originalTrees.Length`, which is its upper bound.

Dropping instances exposes the `if (trees.Count > 0)` guard as wrong. Under the present lines the count always equals `originalTrees.Length`, so the guard only skipped terrains that had no trees. Once replaced instances are left out, a season that replaces every prototype produces an empty list. The guard would then skip the write and leave all the original trees on the terrain beside their replacements. The write has to happen unconditionally. For a terrain that started empty, writing an empty array changes nothing. `trees.Clear()` goes away with the old list, and `changed = false` stays but no longer depends on the count.

The comment above the snapshot copy says earlier swapped instances "are reset". That becomes false and needs rewording to say they have been taken off the terrain. Starting every swap from `originalTrees` stays the right design. After a first swap the terrain holds only the unreplaced trees, so a second swap could not find the oaks and birches to replace if it read the terrain instead of the snapshot. The spawned objects of the previous swap are still destroyed first, as before.

For the scale, I set `localScale` before the existing `transform.parent = terrain.transform`. Assigning `parent` keeps world position, rotation and scale, so the clone keeps the size I gave it. I multiply on top of the prefab's own `localScale` rather than replacing it. A seasonal prefab authored at, say, 2 units of scale would otherwise shrink to the bare instance size.

Here is an example. Take a terrain of size (1000, 600, 1000) at the origin, with the two-entry arrays that the scene setup passes, oak then birch. Suppose an oak instance (prototype 0) lies at (0.5, 0, 0.25) with `widthScale` 1.2 and `heightScale` 0.8, and a third prototype 2 instance lies elsewhere. Pressing G today spawns the oak prefab at (500, 0, 250) at the prefab's scale, say (1, 1, 1). The terrain then holds two instances: a zero-sized prototype 0 at its corner and the untouched prototype 2 tree. With the fix, the oak is spawned at (500, 0, 250) with scale (1.2, 0.8, 1.2). The terrain holds only the prototype 2 tree. If instead the terrain held only oaks and birches, today it would end with the same number of placeholder instances. With the fix it ends with none.

Some things stay as they are. Prototypes beyond the end of `newTrees`, and negative indices, are still left on the terrain. The position and yaw of each spawn are computed exactly as before. Quitting still restores `originalTrees`. The callers only assign the three prefab arrays and add the component, so nothing they rely on changes.

A test should pin down several points. After a swap, the terrain's `treeInstances` contains only instances whose prototype has no entry in the season array, and none of them is a zero-scaled default. It is empty when every prototype is covered. Each spawned object's `localScale` equals the prefab scale times (width, height, width) of its source instance. A second swap to another season still spawns one object per replaceable snapshot instance and removes the previous season's objects.

@@ -56,11 +56,12 @@
         }
         spawnedTrees.Clear();
 
-        // Every swap starts from the snapshot, because the instances swapped before are reset.
-        List<TreeInstance> trees = new List<TreeInstance>(originalTrees);
-        for (int i = 0; i < trees.Count; i++)
+        // Every swap starts from the snapshot, because the instances swapped before have been
+        // taken off the terrain.
+        List<TreeInstance> keptTrees = new List<TreeInstance>(originalTrees.Length);
+        for (int i = 0; i < originalTrees.Length; i++)
         {
-            TreeInstance tree = trees[i];
+            TreeInstance tree = originalTrees[i];
             int treeIndex = tree.prototypeIndex;
             // Prototype i is replaced by newTrees[i]; instances whose prototype has no entry stay
             // on the terrain.
@@ -74,21 +75,27 @@
                 Vector3 position = Vector3.Scale(tree.position, (terrain.terrainData.size)) + terrain.transform.position;
                 Quaternion rotation = Quaternion.AngleAxis(tree.rotation * Mathf.Rad2Deg, Vector3.up);
                 GameObject instantiatedTree = Instantiate(newTree, position, rotation);
+                // The terrain draws each instance at its own width and height, so the
+                // replacement takes the same proportions on top of the prefab's scale.
+                Vector3 prefabScale = newTree.transform.localScale;
+                instantiatedTree.transform.localScale = new Vector3(
+                    prefabScale.x * tree.widthScale,
+                    prefabScale.y * tree.heightScale,
+                    prefabScale.z * tree.widthScale);
                 instantiatedTree.transform.parent = terrain.transform;
                 spawnedTrees.Add(instantiatedTree);
-
-                // Reset the tree instance in the list
-                trees[i] = new TreeInstance();
+            }
+            else
+            {
+                // Only the instances without a replacement go back to the terrain
+                keptTrees.Add(tree);
             }
         }
 
-        // Update the terrain's tree instances
-        if (trees.Count > 0)
-        {
-            terrain.terrainData.SetTreeInstances(trees.ToArray(), false);
-            trees.Clear();
-            changed = false;
-        }
+        // Update the terrain's tree instances. The list is written even when it is empty,
+        // so a season that replaces every tree leaves none behind on the terrain.
+        terrain.terrainData.SetTreeInstances(keptTrees.ToArray(), false);
+        changed = false;
     }
 
     void OnApplicationQuit()
